When a sandwich chip sweeps the board, it always reaches its targets in board index order. A din sweep removes matches at a fixed 0.2 second pace, and all particles of a wave leave in the same frame. The result looks unrelated to where the chip stands, and nobody can tune it without touching code.

Let designers choose in the inspector whether targets are reached in index order, nearest first or farthest first. Also let them set the pause between particle launches and between din removals. Chips whose settings are untouched must play exactly as they do today.

The sandwich chip reaches across the board in two places. RunSandwich walks the cells to launch particles, and DetonateDin walks them to delete matching chips one at a time. Both use a plain counter from 0 to currentRound.cells.Length, so the visible order is whatever the board numbering happens to be. The pace is just as rigid: 0.2 seconds after each removal, and no pause at all between two launches within a wave.

For a special chip that acts outward from its own position, that is an awkward effect. The removals start at the lowest index, however far it is from the chip, and can pass the chip's own neighbours much later. Someone who wants the blast to spread like a ripple, or close in from the edges, has no setting for it. The only tunable thing here is the particleSandwich prefab, which is already a public field.

So I add three public fields next to particleSandwich: an order, a launch interval and a removal interval. Public fields fit how this component is already configured. Their defaults are index order, 0 and 0.2, which are today's behaviour. Unity keeps a field's initialiser when an existing prefab holds no stored value for it, so prefabs already in the project should need no changes.

The order belongs in one place, because both loops need the same answer. I want a helper that returns every cell index exactly once in the chosen order, with each loop simply iterating over it. The alternative is to collect the matching chips up front and sort those. I reject that for the din sweep because it takes a while, and the present loop reads each cell's layer-1 occupant at the moment it gets there. A chip deleted earlier in the sweep is then skipped, and a match that has since arrived in a later cell is still found. Sorting indices rather than objects keeps that live read.

Distance needs a position. I could work out coordinates from the index, but that would tie this class to the board's width and numbering. The occupant of layer 1 is a GameObject with a transform, so I measure from this chip to that occupant. I only use x and y, since z is a drawing layer here and should not affect what counts as near.

A cell with an empty layer 1 has no position to measure. Dropping it would change the sweep, because something might land there before the end. I give it a distance of -1 and place it after all occupied cells in both directions. Farthest first therefore cannot simply be nearest first reversed, or the empty cells would come to the front. The comparison settles the empty case first and only then looks at the direction.

Ties are common on a grid, since the left and right neighbours are equally far away. List.Sort is not stable, so equal distances could come out in an arbitrary order. I break ties by cell index. Float positions can also make two such neighbours differ in the last digits, so I round the distance to whole hundredths before comparing. A tolerance inside the comparison would be worse, because it can become inconsistent across three values and a sort must not be given that.

As a worked case, take a 5 by 5 board with unit spacing and row-wise numbering, the sandwich at index 12 and matches at 0, 13 and 24. The present DetonateDin removes 0, then 13, then 24. With nearest first, index 13 measures 100 while 0 and 24 both measure 283, so the order becomes 13, 0, 24. With farthest first it is 0, 24, 13. With the default order the helper returns 0 to 24 untouched and the result is 0, 13, 24 as before.

The timing of that case is unchanged at the default interval: removals at about 0, 0.2 and 0.4 seconds, and the chip's own DeleteChip at about 0.6. With the removal interval set to 0, the coroutine still yields after each removal, so matches go one per frame rather than all at once. I keep that unconditional yield, since deleting many chips in a single frame would be a different kind of effect.

The launch interval needs the opposite treatment. Today no yield happens between two launches, and even a zero-length wait would spread a wave over several frames. So I only wait when the interval is above 0. With four targets and 0.05, launches fall at about 0, 0.05, 0.1 and 0.15 seconds. The last launch is followed by its own interval too, so the 0.5 second wave pause runs from about 0.2 to 0.7. With 0, all four leave together and the pause ends at about 0.5, as now.

Order and launch interval belong together. When a whole wave leaves in one frame, launch order can hardly be seen, so nearest first would only affect the din removals. With an interval the wave itself spreads outward. In din mode finishparticle is still raised only after the loop and the 0.5 second pause, so a staggered wave cannot start the detonation before its last particle has been launched.

A longer wave does have a consequence. The chip stays on the board while its coroutine runs, so large intervals lengthen the turn, particularly for a combo with several waves. I limit both intervals to between 0 and 1 in the inspector to keep this sensible. Whether the round waits correctly for a noticeably longer sandwich probably follows from how it already waits through the 0.5 second pauses, but it still has to be checked in play with a high value.

The ordering is computed at the start of each wave and once at the start of the detonation. Recomputing it after every removal would follow moving chips more closely, but it could visit a cell twice or miss one. A fixed list of indices guarantees one visit per cell, which also matters in din mode, where a launched particle may change its target cell while later launches are still pending.

Elsewhere the program reads combo from this component and groups ChipSandwich with the din types by chip type, and neither is affected. The comment on DetonateDin promises cell order and 0.2 seconds, which stops being generally true, so it has to describe the settings instead. Tests should pin the default index order, both distance orders on a small board with a tie, empty cells coming last in both directions, and a default wave launching within a single frame.

@@ -4,8 +4,9 @@
  * animdelay list and starts RunSandwich, which picks source subtypes by combo type and spawns the
  * particles in waves. In "sandwich_din" mode RunSandwich instead saves the subtype and raises
  * finishparticle. Update then waits until every tracked particle is destroyed and runs
- * DetonateDin, which deletes the matching chips one by one and finally this chip. A small helper
- * resets an Animator's StateChip to 0.
+ * DetonateDin, which deletes the matching chips one by one and finally this chip. The order in
+ * which cells are reached and the pauses between particles and between din removals are set in the
+ * inspector. A small helper resets an Animator's StateChip to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,37 @@
 	private bool active_sandwich = false;
 
 	public GameObject particleSandwich;
+
+	/// <summary>
+	/// Order in which the cells of the board are reached. Distances are measured from this chip.
+	/// </summary>
+	public enum SweepOrder
+	{
+		CellOrder,
+		NearestFirst,
+		FarthestFirst
+	}
+
+	/// <summary>
+	/// Used both for launching particles and for the din removals.
+	/// </summary>
+	[Tooltip ("Order in which particles are launched and din matches are removed.")]
+	public SweepOrder sweepOrder = SweepOrder.CellOrder;
+
+	/// <summary>
+	/// Seconds between two particles of one wave. At 0 the whole wave leaves in the same frame.
+	/// </summary>
+	[Tooltip ("Seconds between two particles of one wave, 0 launches them together.")]
+	[Range (0f, 1f)]
+	public float particleInterval = 0f;
+
+	/// <summary>
+	/// Seconds between two din removals. At 0 one match is removed per frame.
+	/// </summary>
+	[Tooltip ("Seconds between two din removals.")]
+	[Range (0f, 1f)]
+	public float detonateInterval = 0.2f;
+
 	bool detonate = false;
 	int subtypedin;
 
@@ -134,8 +166,8 @@
 			subtyp = chip.GetComponent<ChipBehaviour>().SubtypeChip;
 
 			// Spawns one particle per layer-1 chip of that subtype outside this chip's combo,
-			// carrying the target cell index in cellmove.
-			for (int i = 0; i < currentRound.cells.Length; i++) {
+			// carrying the target cell index in cellmove. The order is fixed when the wave starts.
+			foreach (int i in SweepCells ()) {
 				
 				GameObject other = currentRound.cells[i].curObjLayers[1];
 
@@ -153,6 +185,11 @@
 							GameObject chipparticle = Instantiate (particleSandwich, posparticle, Quaternion.identity);
 							chipparticle.GetComponent<ChipRainbowParticle> ().cellmove = i;
 						}
+
+						// No yield at 0, so that the wave stays within one frame.
+						if (particleInterval > 0f) {
+							yield return new WaitForSeconds (particleInterval);
+						}
 					}
 				}
 			}
@@ -190,17 +227,19 @@
 	}
 
 	/// <summary>
-	/// Deletes the matches in cell order, 0.2 s apart, then deletes this chip through DeleteChip.
+	/// Deletes the matches in the order set by sweepOrder, detonateInterval seconds apart, then
+	/// deletes this chip through DeleteChip. The order is fixed at the start, but each cell is
+	/// checked for a match only when its turn comes.
 	/// </summary>
 	IEnumerator DetonateDin(int subtyp)
 	{
-		for (int i = 0; i < currentRound.cells.Length; i++) {
+		foreach (int i in SweepCells ()) {
 
 			GameObject chip = currentRound.cells [i].curObjLayers [1];
 			if (chip != null && chip.GetComponent<ChipBehaviour> ().SubtypeChip == subtyp) {
 
 				chip.GetComponent<ChipBehaviour> ().DeleteChip (null);
-				yield return new WaitForSeconds (0.2f);
+				yield return new WaitForSeconds (detonateInterval);
 			}
 		}
 		DeleteChip (null);
@@ -244,6 +283,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every index of currentRound.cells exactly once, in the order set by sweepOrder.
+	/// </summary>
+	List<int> SweepCells() {
+		int total = currentRound.cells.Length;
+		List<int> order = new List<int> (total);
+
+		for (int i = 0; i < total; i++) {
+			order.Add (i);
+		}
+
+		if (sweepOrder == SweepOrder.CellOrder) {
+			return order;
+		}
+
+		int[] distances = new int[total];
+		for (int i = 0; i < total; i++) {
+			distances [i] = SweepDistance (currentRound.cells [i].curObjLayers [1]);
+		}
+
+		order.Sort ((a, b) => CompareSweep (a, b, distances));
+		return order;
+	}
+
+	/// <summary>
+	/// Distance from this chip on the board plane in whole hundredths, so that float noise does
+	/// not separate equally distant cells. An empty cell gives -1.
+	/// </summary>
+	int SweepDistance(GameObject chip) {
+		if (chip == null) {
+			return -1;
+		}
+		Vector2 offset = chip.transform.position - this.gameObject.transform.position;
+		return Mathf.RoundToInt (offset.magnitude * 100f);
+	}
+
+	/// <summary>
+	/// Empty cells go last in both directions, and equal distances keep cell order.
+	/// </summary>
+	int CompareSweep(int a, int b, int[] distances) {
+		bool emptya = distances [a] < 0;
+		bool emptyb = distances [b] < 0;
+
+		if (emptya != emptyb) {
+			return emptya ? 1 : -1;
+		}
+		if (distances [a] == distances [b]) {
+			return a.CompareTo (b);
+		}
+		if (sweepOrder == SweepOrder.FarthestFirst) {
+			return distances [b].CompareTo (distances [a]);
+		}
+		return distances [a].CompareTo (distances [b]);
+	}
+
 	void Update() {
 		if (finishparticle && !ExistParticle (particles)) {
 			finishparticle = false;
